When a work order has assembly lines, SamleLinjer returns a table that does not match the order. Stored order lines that match no assembly line are missing from it, and two identical assembly lines each produce the full group, so the same quantity and total appear twice.

Every stored line should count exactly once. Merged lines should come first, as today, followed by the remaining stored lines in their stored order with their stored values. Groups whose quantities cancel out should still add nothing, and the figures on a merged line must stay as they are.

SamleLinjer starts from the stored order lines of a work-order header and folds them together with the assembly lines. Without assembly lines the stored table comes back as loaded, and that case is fine. The trouble starts with the first assembly line, because the result is then an empty clone, wo_samle_table2, which is filled only from inside the loop over wo_sekundære.

That loop explains the first fault. A stored row reaches wo_samle_table2 only if some assembly line's filter selects it. A stored row that no assembly line selects is never looked at again, and the last step replaces wo_samle_table with wo_samle_table2. The line disappears without any message, although it is still stored on the order.

The second fault comes from the same loop having no memory. Each assembly line builds its own view over the full stored table and copies every match with ToTable. If two assembly lines are identical, both views select the same rows, both sums are the same, and both add a complete merged line.

A concrete order shows both faults. Say the stored lines are three rows of one item with Antal 2, 3 and 1 at Pris 100 without discount, plus one row of another item with Antal 4, Pris 50 and ialt 200. The assembly lines are two identical lines for the first item. Today the result has two lines, each with Antal 6 and ialt 600, and nothing for the second item. The ialt column adds up to 1200, while the order is worth 800.

With the new code the first assembly line takes the three rows and gives one line with Antal 6 and ialt 600. The second finds the same rows already taken, so its sum is 0 and it adds nothing. The row with Antal 4 then follows with its stored ialt of 200, and the column adds up to 800.

Both faults come down to not knowing which stored rows are already used, so I want one piece of bookkeeping for both. A HashSet<DataRow> called grouped_rows does this. DataRow compares by reference, so two stored rows with equal contents still count as two rows, which is what I need when quantities are summed. HashSet.Add also reports whether the row was new, so taking a row and checking it are one step.

This only works on the real stored rows. ToTable produces copies, and a copy says nothing about which original it came from. I therefore walk the DataView directly and collect row_view.Row into group_rows. The filter stays as it is, so what counts as a match does not change.

I considered removing duplicate assembly lines before the loop instead. That would need a second definition of when two lines are equal, next to the one the filter already expresses, and the two could drift apart. It would also do nothing for the missing rows. Letting each stored row be claimed once uses the existing definition and covers both cases.

The copies had a second purpose: the merged figures were written into dr in dt_tmp so that they did not reach the stored table. Now that the group holds the stored rows themselves, writing into them would alter the source. The new Add_merged_line therefore adds the first row's ItemArray to the result table and writes the figures on the row that Rows.Add returns. This also makes the flag f unnecessary, since its loop only ever did work for the first row.

The figures themselves must not move. Cost, list price, price, discount and the VAT inputs still come from the assembly line, and a value that cannot be parsed still counts as 0. calculate_line_total gets the same arguments in the same order, and the markup still uses the unit price before discount against the base chosen by cal_avance_from, with 0 when that base is 0. For Antal 6, Pris 100 and outgoing VAT at 25, the line still shows ialt 600 and Moms 150. The booking code also calls calculate_line_total, so I leave that method alone.

Groups that cancel out need a decision. With Antal 2 and -2 the sum is 0 and no merged line is added, which is today's behaviour and should remain. The two rows must not come back as leftovers, though. They enter grouped_rows when they are collected, before the sum is known, so the final pass skips them.

Assembly lines whose Pris is DBNull are skipped before any matching, so they claim no rows. A stored row that corresponds only to such a line is now carried over with its stored values, where it used to be lost. I think that is right, because nothing on the assembly side provides a price to recalculate it with.

For the order of the result I keep the merged lines where they are today, in assembly-line order, and append the leftovers in stored order. Putting every line back at its stored position might read better, but it would reshuffle lines that already come out correctly. The callers of SamleLinjer are probably in other parts of this form. It still has to be checked that none of them makes up for the missing lines itself, because it would then count them twice.

A test should pin down the order above, with exactly two result lines and a total of 800. It should also cover a stored pair with Antal 2 and -2 that yields no line, an order without assembly lines that comes back as loaded, and a carried-over row whose values all equal the stored ones. One more check is worthwhile: the stored rows must keep their own Antal after the merge, because the group now refers to them directly.

@@ -5,9 +5,11 @@
  * layout handler first hides every bound column, then shows a chosen few, giving each a
  * VisiblePosition from a counter that goes up by one before each column. The task grid's layout
  * handler adds unbound columns that gridAndreOpgaver_InitializeRow later fills for each row.
- * SamleLinjer reads two tables and runs calculate_line_total on each merged group.
+ * SamleLinjer reads two tables, runs calculate_line_total on each merged group and carries the
+ * stored lines that belong to no group over unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -530,8 +532,9 @@
         /// Merges the stored order lines of one work-order header with its assembly lines, using
         /// summed quantities. The connection object is disposed by the using block once the primary
         /// lines have been read. If there are no assembly lines, the primary table is returned
-        /// exactly as loaded. Otherwise the result holds only the groups built from assembly lines;
-        /// primary rows that match no assembly line are dropped.
+        /// exactly as loaded. Otherwise the result holds the groups built from assembly lines,
+        /// followed by the primary rows that belong to no group, with their stored values. Each
+        /// primary row counts in one group at most.
         /// </summary>
         private DataTable SamleLinjer(int wo_head_id)
         {
@@ -549,9 +552,11 @@
                 // Samler linier
                 DataTable wo_samle_table2 = wo_samle_table.Clone();
 
-                // Clone copies only the columns, so the result table starts empty and gets one row
-                // for each assembly line that produces a non-zero group. Two identical assembly
-                // lines each add their own copy of the same group.
+                // Clone copies only the columns, so the result table starts empty. It gets one row
+                // for each assembly line that produces a non-zero group, then the rows left over.
+                // grouped_rows holds the primary rows that already belong to a group, so a second
+                // identical assembly line finds no free rows and adds nothing.
+                HashSet<DataRow> grouped_rows = new HashSet<DataRow>();
                 for (int i = 0; i < wo_sekundære.Rows.Count; i++)
                 {
                     // Assembly lines whose Pris is DBNull are skipped, so no merged row is made
@@ -577,14 +582,19 @@
                         // doubled, so an item number of A'1 becomes 'A''1' in the filter.
                         vuetest.RowFilter = filter;
 
-                        // ToTable copies the matching rows into a new table, so the changes made
-                        // to dr below do not reach wo_samle_table.
-                        DataTable dt_tmp = vuetest.ToTable();
-                        // Adds up Antal over all matching rows; a value that cannot be parsed
-                        // counts as 0. Matches with 2, 3 and 1 give 6.
+                        // Takes the matching rows that no earlier group holds; Add returns false
+                        // for a row that is already in the set.
+                        List<DataRow> group_rows = new List<DataRow>();
+                        foreach (DataRowView row_view in vuetest)
+                        {
+                            if (grouped_rows.Add(row_view.Row))
+                                group_rows.Add(row_view.Row);
+                        }
+                        // Adds up Antal over the rows of the group; a value that cannot be parsed
+                        // counts as 0. Rows with 2, 3 and 1 give 6.
                         decimal tmp_antal = 0;
                         //Samler antal i temp_wo_linie 
-                        foreach (DataRow dr in dt_tmp.Rows)
+                        foreach (DataRow dr in group_rows)
                         {
                             decimal temp_antal = 0;
                             decimal.TryParse(dr["Antal"].ToString(), out temp_antal);
@@ -594,78 +604,62 @@
                         // such as 2 and -2, adds nothing to the result.
                         if (tmp_antal != 0)
                         {
-                            // Only the first matching row is used to build the merged line; the
-                            // other matches only add to the quantity.
-                            bool f = true;
-                            foreach (DataRow dr in dt_tmp.Rows)
-                            {
-                                if (f)
-                                {
-                                    dr["Antal"] = tmp_antal;
-                                    decimal vare_kost_pris = 0;
-                                    // Cost, list price, price, discount and the VAT inputs come
-                                    // from the assembly line, not the primary row. Any value that
-                                    // cannot be parsed becomes 0.
-                                    decimal.TryParse(wo_sekundære.Rows[i]["VareKøbsPris"].ToString(), out vare_kost_pris);
-                                    dr["VareKøbsPris"] = vare_kost_pris;
-
-                                    decimal list_price = 0;
-                                    decimal.TryParse(wo_sekundære.Rows[i]["list_price"].ToString(), out list_price);
-                                    dr["list_price"] = list_price;
-
-                                    decimal line_price = 0;
-                                    decimal.TryParse(wo_sekundære.Rows[i]["Pris"].ToString(), out line_price);
-
-                                    decimal discount = 0;
-                                    decimal.TryParse(wo_sekundære.Rows[i]["RabatPct"].ToString(), out discount);
-
-                                    int vat_code = 0;
-                                    int.TryParse(wo_sekundære.Rows[i]["VareMomsKode"].ToString(), out vat_code);
-
-                                    decimal vat_pct = 0;
-                                    decimal.TryParse(wo_sekundære.Rows[i]["MomsPct"].ToString(), out vat_pct);
-
-                                    decimal vat = 0;
-                                    decimal.TryParse(wo_sekundære.Rows[i]["Moms"].ToString(), out vat);
-
-                                    // Worked example: a quantity of 6, Pris 100, RabatPct 0, the
-                                    // outgoing VAT code and MomsPct 25 give ialt 600 and Moms 150.
-                                    // For a VAT code not handled in calculate_line_total, Moms
-                                    // keeps the value parsed from the assembly line.
-                                    dr["ialt"] = calculate_line_total(tmp_antal, line_price, discount, vat_code, ref vat_pct, ref vat);
-
-                                    dr["Moms"] = vat;
-                                    decimal Cost_profit_price = 0;
-
-                                    // The markup base is the cost price or the list price,
-                                    // depending on the sales setting. Any other setting leaves the
-                                    // base at 0, which gives a markup of 0.
-                                    if (Landaro.Parameters.sales_settings.cal_avance_from == "cost_price")
-                                        Cost_profit_price = vare_kost_pris;
-                                    else if (Landaro.Parameters.sales_settings.cal_avance_from == "list_price")
-                                        Cost_profit_price = list_price;
-
-                                    // The markup uses the unit price before discount: a price of
-                                    // 125 against a base of 100 gives (1.25 - 1) * 100 = 25.
-                                    if (Cost_profit_price != 0)
-                                        dr["avance"] = ((line_price / Cost_profit_price) - 1) * 100;
-                                    else
-                                        dr["avance"] = 0;
-                                    // dr belongs to dt_tmp, and a DataRow cannot be added to a
-                                    // second table, so its values are copied in through ItemArray.
-                                    // This works because wo_samle_table2 has the same columns in
-                                    // the same order.
-                                    wo_samle_table2.Rows.Add(dr.ItemArray);
-                                    f = false;
-                                }
-                            }
+                            // Only the first row of the group is used to build the merged line; the
+                            // other rows only add to the quantity.
+                            Add_merged_line(wo_samle_table2, group_rows[0], wo_sekundære.Rows[i], tmp_antal);
                         }
                     }
                 }
+                // Primary rows outside every group follow in stored order. Rows whose quantities
+                // cancelled out are in grouped_rows too, so they do not come back here.
+                foreach (DataRow row in wo_samle_table.Rows)
+                {
+                    if (!grouped_rows.Contains(row))
+                        wo_samle_table2.Rows.Add(row.ItemArray);
+                }
                 wo_samle_table = wo_samle_table2;
             }
 
             return wo_samle_table;
+        }
+
+        /// <summary>
+        /// Adds one merged line to target as a copy of stored_row with the summed quantity. Cost,
+        /// list price, price, discount and the VAT inputs come from assembly_row; any value that
+        /// cannot be parsed becomes 0. stored_row itself is not changed.
+        /// </summary>
+        private void Add_merged_line(DataTable target, DataRow stored_row, DataRow assembly_row, decimal antal)
+        {
+            decimal.TryParse(assembly_row["VareKøbsPris"].ToString(), out decimal vare_kost_pris);
+            decimal.TryParse(assembly_row["list_price"].ToString(), out decimal list_price);
+            decimal.TryParse(assembly_row["Pris"].ToString(), out decimal line_price);
+            decimal.TryParse(assembly_row["RabatPct"].ToString(), out decimal discount);
+            int.TryParse(assembly_row["VareMomsKode"].ToString(), out int vat_code);
+            decimal.TryParse(assembly_row["MomsPct"].ToString(), out decimal vat_pct);
+            decimal.TryParse(assembly_row["Moms"].ToString(), out decimal vat);
+
+            // The markup base is the cost price or the list price, depending on the sales setting.
+            // Any other setting leaves the base at 0, which gives a markup of 0.
+            decimal Cost_profit_price = 0;
+            if (Landaro.Parameters.sales_settings.cal_avance_from == "cost_price")
+                Cost_profit_price = vare_kost_pris;
+            else if (Landaro.Parameters.sales_settings.cal_avance_from == "list_price")
+                Cost_profit_price = list_price;
+
+            // target has the same columns in the same order as the table of stored_row, so the
+            // values can be copied through ItemArray.
+            DataRow dr = target.Rows.Add(stored_row.ItemArray);
+            dr["Antal"] = antal;
+            dr["VareKøbsPris"] = vare_kost_pris;
+            dr["list_price"] = list_price;
+            // A quantity of 6, Pris 100, RabatPct 0, the outgoing VAT code and MomsPct 25 give ialt
+            // 600 and Moms 150. For a VAT code not handled in calculate_line_total, Moms keeps the
+            // value parsed from the assembly line.
+            dr["ialt"] = calculate_line_total(antal, line_price, discount, vat_code, ref vat_pct, ref vat);
+            dr["Moms"] = vat;
+            // The markup uses the unit price before discount: a price of 125 against a base of 100
+            // gives (1.25 - 1) * 100 = 25.
+            dr["avance"] = Cost_profit_price != 0 ? ((line_price / Cost_profit_price) - 1) * 100 : 0;
         }
 
         private void deativate_for_archive()
